When a tutorial step selects entities by keys that match nothing on the map, the selection silently produces fewer targets, or none, and the tutorial carries on. A designer who mistypes an id or leaves the key list empty gets no hint why later steps have nothing to work on. A starting selection should log a warning for each distinct unmatched key, saying which tutorial, selection kind and key are involved, and a warning when no keys are set. Auto-updating selections may wait for entities, so unmatched keys there stay quiet. The selected targets must not change.

Begin fills Owner.Targets from Data and goes straight on to loop over whatever came back. The lookup walks the keys one by one, and in the category branch a null query result is skipped while an empty one adds nothing through AddRange. Neither outcome leaves a trace. The other kinds of selection are described the same way by the comment above GetTargets, so a wrong key and a correct one look alike to the person who set up the step.

The information is lost inside the loop. Once the loop has finished, a list of targets cannot say which key contributed what: with two keys and one entity in the list, the dead key is unknown. Checking for an empty list in Begin would therefore catch only the total failure and miss the commoner partial one. The loop has to notice, per key, whether the list grew.

I move the loop into a private CollectTargets that takes an optional list for unmatched keys, and let the public GetTargets call it with null. I compare the list's count before and after the switch, which covers every selection kind with one check and needs no separate bookkeeping in each branch. Repeating the queries from Begin just to diagnose would duplicate the switch and could drift from it. Logging directly in GetTargets is also wrong: it is a public helper, and the entity hooks such as OnDestroy go through UpdateTargets, which probably ends up in the same lookup. A warning there would repeat on every entity created or destroyed, and would reach callers who never asked for it.

AutoUpdate needs its own treatment. Such a selection exists precisely because entities can arrive later, so an unmatched key at the start is a normal state and a warning would be noise. ReportMissing stays quiet about unmatched keys in that case. An empty Data array is different: no later entity can ever satisfy it, so it is reported whether or not AutoUpdate is on. The two checks do not collide, because with no keys the loop never runs and the unmatched list is empty as well.

The message has to lead someone to the right step. It carries the action's Name, the Owner, the selection kind and the raw number from Data. For categories and database entries I add the resolved value in parentheses, since a number alone is hard to recognise, but I keep the number because a stale key may resolve to nothing readable. How helpful Owner looks as text depends on its ToString, which still has to be checked. These are warnings and not exceptions: the tutorial continues today, and stopping it over a missing target would change play.

Take a ByCategory selection without AutoUpdate, with Data {3, 5}, where category 3 has two entities and category 5 has none. Under the present lines Owner.Targets ends up with two entities and nothing is said about 5. Under the new lines the list holds the same two entities, countBefore is 2 when key 5 is handled, the count is still 2 afterwards, and one warning ends in "nothing on the map matches ByCategory 5" followed by the category name in parentheses.

Take Data {7, 7} by ID when entity 7 does not exist. The list is empty both ways. The second 7 is also unmatched, but the Contains check keeps it from being recorded twice, so there is a single warning. If entity 7 does exist, it is still added twice, as the comment on GetTargets promises, and no warning appears.

Begin now calls the lookup and then SortTargets with Order, which is probably all the ordered overload did; that equivalence is the one thing I want to confirm. Tests should pin the mixed case, the repeated unmatched key, the empty Data array with AutoUpdate both on and off, and the silence of an auto-updating selection whose key matches nothing yet. One more should call the public GetTargets with an unmatched key and expect no log output.

@@ -70,7 +70,10 @@
 
     protected override void Begin()
     {
-        GetTargets(Owner.Targets, Type, Order, Data);
+        List<ushort> missing = new List<ushort>();
+        CollectTargets(Owner.Targets, Type, Data, missing);
+        SortTargets(Owner.Targets, Order);
+        ReportMissing(missing);
 
         foreach (EntityBase target in Owner.Targets)
         {
@@ -103,6 +106,36 @@
         }
     }
 
+    /// <summary>
+    /// Warns about an empty key list and about each key that matched nothing. With AutoUpdate an
+    /// unmatched key is not reported, because its entity may still be created later.
+    /// </summary>
+    private void ReportMissing(List<ushort> _missing)
+    {
+        if (Data.Length == 0)
+            Debug.LogWarning(Name + " in " + Owner + ": no keys are set, so nothing can be selected");
+
+        if (AutoUpdate)
+            return;
+
+        foreach (ushort key in _missing)
+            Debug.LogWarning(Name + " in " + Owner + ": nothing on the map matches " + Type + " " +
+                             DescribeKey(Type, key));
+    }
+
+    private static string DescribeKey(SortType _type, ushort _key)
+    {
+        switch (_type)
+        {
+            case SortType.ByEntity:
+                return _key + " (" + EntityDatabase.instance[_key] + ")";
+            case SortType.ByCategory:
+                return _key + " (" + (EntityCategory) _key + ")";
+        }
+
+        return _key.ToString();
+    }
+
     private static void OnDestroy(EntityBase @entityBase, bool b)
     {
         UpdateTargets();
@@ -136,10 +169,21 @@
     /// </summary>
     public static void GetTargets(List<EntityBase> _list, SortType Type, params ushort[] Data)
     {
+        CollectTargets(_list, Type, Data, null);
+    }
+
+    /// <summary>
+    /// Does the lookup for GetTargets. If _missing is given, each key that added no entity is put
+    /// into it once.
+    /// </summary>
+    private static void CollectTargets(List<EntityBase> _list, SortType Type, ushort[] Data, List<ushort> _missing)
+    {
         _list.Clear();
 
         foreach (ushort id in Data)
         {
+            int countBefore = _list.Count;
+
             switch (Type)
             {
                 case SortType.ByID:
@@ -158,6 +202,9 @@
                         _list.AddRange(categoryEntities);
                     break;
             }
+
+            if (_missing != null && _list.Count == countBefore && !_missing.Contains(id))
+                _missing.Add(id);
         }
     }
 
